The note for a sensor that sometimes fails to read gives only totals, so one long dropout looks the same as scattered single misses. When misses came back to back, the note should also give the longest such stretch, since the two point to different causes. Notes for isolated misses should stay word for word the same.

Feed reduces each sensor to a count of good samples, a count of misses and the latest miss message. The order of the samples is lost at that point, so the Flaky note can only state totals. Take ten samples with four misses. If the misses fall on samples 2, 4, 6 and 8, the note says 표본 10회 중 4회 with 나머지 6회는 정상 판독. If they fall on samples 4 to 7 in one block, the text is identical. The first pattern suggests a marginal read, the second something that went away for a while and came back, and a person reading the result cannot tell them apart.

The order has to be captured while samples arrive, because nothing can rebuild it from the totals. Keeping the full sample history per sensor would work, but it grows with the length of the check only to yield one number. Two integers are enough: the current stretch of misses, which a good sample sets back to zero, and the longest stretch so far. I leave Ok, Miss and Message updating exactly as they do, so the split on MostlyRead and the ordering by key are unaffected.

In the note I put the stretch inside the existing parentheses, and only when it is longer than one. A longest stretch of one says nothing beyond the totals, so the alternating example keeps its present text, while the block example reads 나머지 6회는 정상 판독, 최대 4회 연속 실패. CheckRunner passes the Flaky list on as strings, so the longer sentence needs no change there, though anything that matches the full text would probably have to be checked.

The stretch counts samples in the order they are fed and carries over from one Feed call to the next, which matters because a check feeds the tally repeatedly. A round in which a key is absent neither extends nor breaks it. Tests should pin the two ten-sample cases, a stretch spanning two Feed calls, and a sensor with stretches of three and then two, which must report three.

@@ -19,6 +19,9 @@
         public int Ok;
         public int Miss;
         public string Message = "";
+        /// <summary>Current and longest stretch of misses in a row, in the order samples were fed.</summary>
+        public int Run;
+        public int LongestRun;
     }
 
     /// <summary>
@@ -36,8 +39,18 @@
             if (!_byKey.TryGetValue(key, out var e))
                 _byKey[key] = e = new Entry { Message = message };
             // A sensor that was never blank has Miss 0 and appears in neither list.
-            if (blank) { e.Miss++; e.Message = message; }
-            else e.Ok++;
+            if (blank)
+            {
+                e.Miss++;
+                e.Message = message;
+                e.Run++;
+                if (e.Run > e.LongestRun) e.LongestRun = e.Run;
+            }
+            else
+            {
+                e.Ok++;
+                e.Run = 0;
+            }
         }
     }
 
@@ -62,7 +75,10 @@
         .Where(kv => kv.Value.Miss > 0 && MostlyRead(kv.Value))
         .OrderBy(kv => kv.Key, StringComparer.Ordinal)
         .Select(kv => $"{SafetyReadings.KoreanOf(kv.Key)} — 표본 {kv.Value.Ok + kv.Value.Miss}회 중 {kv.Value.Miss}회 판독에 실패했습니다 "
-                    + $"(나머지 {kv.Value.Ok}회는 정상 판독). 값 자체는 확인했으므로 「확인 못 함」이 아닙니다.")
+                    + $"(나머지 {kv.Value.Ok}회는 정상 판독"
+                    // 한동안 끊긴 것과 드문드문 놓친 것은 원인이 다르다 — 연속 실패가 있을 때만 적는다.
+                    + (kv.Value.LongestRun > 1 ? $", 최대 {kv.Value.LongestRun}회 연속 실패" : "")
+                    + "). 값 자체는 확인했으므로 「확인 못 함」이 아닙니다.")
         .ToList();
 
     /// <summary>한 번이라도 값을 읽었는가 — 못 읽은 센서만 강등하려는 판정의 전제.</summary>
